In the connect dialog, the vault name has to be typed by hand even though the repository address nearly always ends in a usable name. Entering an address should fill in the name from its last part, without a trailing ".git", and the name should follow later changes to the address. An address with no such part should give no name. A name that the user or the calling code has set must never be overwritten, and a locked name field must be left alone. This saves retyping and avoids vaults with mistyped or empty names.

At present RemotePath and VaultName are two independent properties. Each setter hands its value to Set and does nothing more, so assigning an address has no effect on the name. If someone enters https://example.com/team/project.git, RemotePath holds that text and VaultName stays null until somebody types "project" separately. The address already contains the answer, and this class holds both values, so it is the natural place to connect them.

The delicate part is knowing when the name may be written. An empty name is clearly free. A name that came from an earlier address is free too, because otherwise a corrected typo in the address would leave the old name behind. Anything else belongs to whoever set it. I considered remembering the last suggested text and comparing it with VaultName, but that fails when a caller loads a vault whose stored name happens to equal the derived one: a later address change would silently rename it. A flag that every assignment to VaultName clears, and that only the suggestion sets again afterwards, tells the two cases apart.

That is why the suggestion goes through the VaultName property and not straight to the field. It also leaves the Set call inside the property whose name it should probably announce, so the bound text box should refresh just as it does for any other assignment. The flag has to be set after the assignment, since the setter has just cleared it. The order in which a caller fills the object then does not matter for a non-empty name: name first means the address finds it taken, and address first means the name replaces the suggestion and counts as chosen.

The header comment says the flags let a caller lock fields, so IsNameEnabled being false has to stop the suggestion. One ordering remains: a caller that assigns the address first and locks the name afterwards does get a suggestion if it supplies no name of its own. A caller that locks the name most likely supplies one, and that assignment wins, but the callers are worth checking on this point.

Deriving the name is plain text work, not a job for Uri, because Git also accepts forms such as git@example.com:project.git and local paths such as C:\repos\project. I trim whitespace and trailing slashes, drop the scheme, and take what follows the last separator. A colon counts as a separator only when there is no scheme; after a scheme it can introduce a port, and https://example.com:8443 must not suggest "8443". With the new lines that address gives no name, while https://example.com/team/project.git/ and git@example.com:project.git both give "project". The suffix comparison ignores case. Percent escapes are left as written, which seems acceptable for something the user can overtype.

The address may also arrive one character at a time, depending on how the text box is bound. While "https://" or just the host is being typed there is no path yet, so nothing is suggested, and the name then follows the path as it grows. If an address that produced a name is replaced by one that has none, the suggested name is emptied, because keeping it would describe a repository that is no longer entered. When the name is already null or empty and nothing can be derived, it is not touched at all, so a caller that sees null today for such an address still sees null.

Clearing the name by hand makes it free again, so the next address change fills it. That reads as a reasonable way to ask for the suggestion back. The view model is registered as transient, so the flag starts false for each resolved instance and cannot leak from one vault to the next.

Tests should pin the derived name for web, SSH and local addresses, the port case, and a trailing slash. They should also check that a suggested name follows a second address, that an assigned name survives in either assignment order even when it equals the suggestion, and that nothing is written while IsNameEnabled is false.

@@ -4,8 +4,10 @@
  * children. GetBasicAuthSettings and GetSshAuthSettings build fresh settings objects from what was
  * typed. Both children live side by side, so switching SelectedAuthMethod loses nothing, and
  * neither Get method looks at SelectedAuthMethod. The three Allow/IsNameEnabled flags start true
- * and let a caller lock the address, working copy or name fields.
+ * and let a caller lock the address, working copy or name fields. Setting RemotePath also suggests
+ * a VaultName, unless the name is locked or was set by the user or a caller.
  */
+using System;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Vcs.Git.Contracts;
@@ -27,6 +29,7 @@
         private bool allowChangeRepositoryAddress = true;
         private bool allowChangeWorkingCopyPath = true;
         private bool isNameEnabled = true;
+        private bool isVaultNameSuggested;
 
         public ConnectToViewModel(IBasicAuthViewModel basicAuthViewModel, ISshAuthViewModel sshAuthViewModel)
         {
@@ -52,13 +55,22 @@
         public string RemotePath
         {
             get => remotePath;
-            set => Set(ref remotePath, value);
+            set
+            {
+                Set(ref remotePath, value);
+                SuggestVaultName();
+            }
         }
 
         public string VaultName
         {
             get => vaultName;
-            set => Set(ref vaultName, value);
+            set
+            {
+                // Any assignment counts as a chosen name; SuggestVaultName sets the flag again.
+                isVaultNameSuggested = false;
+                Set(ref vaultName, value);
+            }
         }
 
         public string WorkingCopyPath
@@ -134,6 +146,43 @@
             SshAuthViewModel.Passphrase = sshAuth.Passphrase;
         }
 
+        private void SuggestVaultName()
+        {
+            var isNameEmpty = string.IsNullOrEmpty(VaultName);
+            if (!IsNameEnabled || (!isNameEmpty && !isVaultNameSuggested))
+            {
+                return;
+            }
+            var suggestion = GetNameFromAddress(RemotePath);
+            if (isNameEmpty && suggestion.Length == 0)
+            {
+                return;
+            }
+            VaultName = suggestion;
+            isVaultNameSuggested = true;
+        }
+
+        /// <summary>
+        /// Returns the last part of the address without ".git", or an empty string if it has none.
+        /// </summary>
+        private static string GetNameFromAddress(string address)
+        {
+            var path = (address ?? string.Empty).Trim().TrimEnd('/', '\\');
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            var hasScheme = schemeEnd >= 0;
+            if (hasScheme)
+            {
+                path = path.Substring(schemeEnd + 3);
+            }
+            // A colon separates host and path in user@host:project.git, but after a scheme it can
+            // introduce a port.
+            var separator = path.LastIndexOfAny(hasScheme ? new[] { '/', '\\' } : new[] { '/', '\\', ':' });
+            var name = separator < 0 ? string.Empty : path.Substring(separator + 1);
+            return name.EndsWith(".git", StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - ".git".Length)
+                : name;
+        }
+
         private static void CloseDialog(object window, bool result)
         {
             var dialog = (Window)window;
